The shop tutorial's tap-through steps can light the first arrow and click target, and Guide6 and Guide7 can move the highlight on. Nothing in the guide reacts to the player actually tapping a lit target, though. Each button has to be wired to the right next step by hand. Nothing ever hides the last pair or closes the guide. The `close` routine is never used, and the arrow arrays cannot grow beyond the three hard-wired steps.

The guide should offer one action that every lit click target can call. It should light the next arrow and click pair. After the last pair it should close the guide. Taps while no pair is lit should be ignored.

Today the guide only runs when the current level is 3 and `Guide[3]` is still 0. `Start` marks the tutorial as done, saves, and starts `Guide5`. `Guide5` sets `step` to 5, clears `autoplay`, and lights `arrow[0]` together with `click[0]`. `Guide6` and `Guide7` each hide the previous pair and light the next one, at indices 1 and 2. The comment above them says plainly that nothing in the class starts them. There is also a private `close` coroutine that waits 0.6 seconds and deactivates the object, and nothing calls it either.

So moving through the tutorial depends entirely on outside wiring. Each `UIButton` in `click` has to be hooked to the right coroutine name, one by one. After `Guide7` there is no step at all. The third arrow and click stay lit until something else turns off the object. The gap is simple: the guide lights targets but never reacts to them being pressed.

What I want is one public method that every click target can call without knowing which step it belongs to. The guide already knows which pair is lit, so it should do the bookkeeping itself. It should hide the current arrow and click, light the next ones, and after the last pair hand over to `close`. That also gives `close` the job its name suggests.

One option that the code itself suggests is a switch inside the new method that starts `Guide6` or `Guide7` by name. I do not want that. It would keep the limit of three steps, and it would need yet another named coroutine for every arrow added in the editor. I would rather track the index of the lit pair in a new field, defaulting to -1 to mean that nothing is lit. The advancing method can then work for any length of `arrow` and `click`.

`Guide5`, `Guide6` and `Guide7` stay public and keep their visible behaviour, because other code and the tests call them directly. They only record which index they lit: 0, 1 and 2. The shared method then continues correctly from wherever they left off. For the same reason `Guide7` now also sets `step` to 7. The advancing method sets `step` to 5 plus the index, so the private counter stays consistent whichever path lit the pair. The timed hint chain from `Guide1` to `Guide4` is untouched. It leaves the index at -1, so a stray tap during the hints does nothing.

Bounds need care. Both arrays are indexed together, so the count of steps is the smaller of `arrow.Length` and `click.Length`, taken with `Mathf.Min` from the UnityEngine namespace the file already imports. When the incremented index reaches that count, the method sets the index back to -1 before starting `close`. Double taps during the 0.6 second wait are then ignored instead of indexing past the end or starting `close` twice.

The first example uses three arrows and three clicks, as in a typical scene. Under the present code, `Guide5` lights `arrow[0]`, and pressing `click[0]` does nothing unless someone wired it to `Guide6`. Under the new lines, `Guide5` lights `arrow[0]` and sets the index to 0. The first tap lights pair 1 with `step` 6, and the second lights pair 2 with `step` 7. The third hides pair 2, resets the index to -1 and starts `close`, so 0.6 seconds later the object is inactive. A fourth tap in between finds the index at -1 and returns at once.

The second example is a scene that supplies ten arrows and ten clicks. Today only indices 0 to 2 can ever be reached. With the new method the taps walk through all ten pairs in order and close after the tenth. If `arrow` had four entries and `click` only three, the walk would stop after index 2, which avoids an out-of-range access on `click`.

Besides the new field, the method and the small additions to the three step coroutines, two comments become false. The header says only that the steps light one pair at a time. The summary above `Guide5` says nothing starts the later steps. Both are reworded to describe the tap advancing and the closing at the end. Nothing here touches the saved `Guide` flags, so stored player data keeps its meaning.

A test should pin several things down. After `Guide5`, one call to the new method leaves `arrow[1]` and `click[1]` lit and `arrow[0]` off. After `Guide7`, one more call turns off pair 2 and, after the wait, the object. A call before any tap-through step has started must change nothing. The existing assertions about `Guide6` and `Guide7` must hold unchanged, since those coroutines show and hide exactly the same objects as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop tutorial once on level 3. Start marks it done in saved player data and jumps to
- * the tap-through steps, which light one arrow and its click target at a time. Guide1 to Guide4
+ * the tap-through steps, which light one arrow and its click target at a time; each tap on the lit
+ * target lights the next pair and the last tap closes the guide. Guide1 to Guide4
  * form a timed hint chain, each step waiting 6 seconds.
  */
 using UnityEngine;
@@ -13,6 +14,8 @@
 	public GameObject[] hint;
 	int step;
 	bool autoplay=true;
+	// Index of the arrow/click pair lit by the tap-through steps; -1 while none is lit.
+	int tapIndex = -1;
 	
 	public UIButton[] click;
 	public GameObject black;
@@ -78,12 +81,13 @@
 			StartCoroutine("Guide5");
 	}
 	/// <summary>
-	/// Guide5 to Guide7 only swap arrows and click targets; nothing in this class starts Guide6 or
-	/// Guide7.
+	/// Guide5 to Guide7 only swap arrows and click targets and remember which pair is lit, so that
+	/// NextTap can carry on from there.
 	/// </summary>
 	public IEnumerator Guide5()
 	{
 		step =5;
+		tapIndex = 0;
 		autoplay=false;
 		arrow[0].SetActive(true);
 		click[0].gameObject.SetActive(true);
@@ -92,6 +96,7 @@
 	public IEnumerator Guide6()
 	{
 		step =6;
+		tapIndex = 1;
 		arrow[0].SetActive(false);
 		click[0].gameObject.SetActive(false);
 		arrow[1].SetActive(true);
@@ -100,11 +105,38 @@
 	}
 	public IEnumerator Guide7()
 	{
+		step =7;
+		tapIndex = 2;
 		arrow[1].SetActive(false);
 		click[1].gameObject.SetActive(false);
 		arrow[2].SetActive(true);
 		click[2].gameObject.SetActive(true);
 		yield return null;
+	}
+	/// <summary>
+	/// Called from the lit click target. Hides the current arrow and click target and lights the
+	/// next pair; after the last pair the guide closes. Does nothing while no pair is lit.
+	/// </summary>
+	public void NextTap()
+	{
+		if(tapIndex < 0)
+			return;
+		arrow[tapIndex].SetActive(false);
+		click[tapIndex].gameObject.SetActive(false);
+		tapIndex++;
+		int count = Mathf.Min(arrow.Length, click.Length);
+		if(tapIndex < count)
+		{
+			step = 5 + tapIndex;
+			arrow[tapIndex].SetActive(true);
+			click[tapIndex].gameObject.SetActive(true);
+		}
+		else
+		{
+			// Last pair tapped: nothing is lit any more, so further taps are ignored.
+			tapIndex = -1;
+			StartCoroutine("close");
+		}
 	}
 	/// <summary>
 	/// Waits 0.6 seconds before deactivating the guide.
